When more data arrives than the comms buffer can hold, the buffer quietly throws away its oldest bytes, or the front of an oversized incoming block, to make room. Nothing tells the caller this happened. A serial link that falls behind just produces garbled or missing messages, and there is no way to tell that from line noise. Callers should be able to learn how much data has been lost to overflow, both as a running total and at the moment it happens. They should also be able to see the buffer's capacity and remaining free space.

Today `AddBytes` works out an `offset`, which is how far the combined length `_dataLength + trueLength` runs past `_bufferSize`. It then keeps only the newest `_bufferSize` bytes. If `offset` is at least `_dataLength`, all of the old contents go. The new block is copied starting at `trueLength - _bufferSize` when it is longer than the buffer. Otherwise the first `offset` old bytes are shifted out with `Array.Copy` before the new data is appended. Both paths discard data without any signal. The method returns void, and nothing records that bytes were dropped.

That matters for this class's job. The serial reader adds whatever it read, lets the message parser consume bytes, and removes what was parsed. If the reader falls behind, the parser just sees a stream with a hole in it. A maintainer chasing corrupt frames cannot tell whether the buffer overflowed or the device sent rubbish. The buffer is the only place that knows, so it is the right place to report it.

First I check how many bytes are actually lost, because the two branches look different. In the shifting branch the loss is exactly `offset` old bytes. In the replacing branch every one of the `_dataLength` old bytes is lost. So is the leading part of the new block when `trueLength > _bufferSize`, which is `trueLength - _bufferSize` bytes. Adding those gives `_dataLength + trueLength - _bufferSize`, which is `offset` again. When `offset` stays 0 the replacing branch is only reached with `_dataLength` equal to 0, so nothing is lost. The loss per call is therefore simply `offset` whenever it is positive. I can record it once, right after `offset` is computed, without touching either copy path.

For example, take a buffer of 10 holding 6 bytes, and add 7. Then `offset` is 3, the shifting branch drops the 3 oldest bytes, and `_dataLength` ends at 10. Today that is silent; with the change the running total grows by 3 and the event fires with 3. Now take the same buffer holding 4 bytes and add a 15-byte block. Then `offset` is 9, which is at least 4, so the replacing branch keeps bytes 5 to 14 of the new block. The 4 old bytes and the first 5 new bytes are gone: 9 in all, matching `offset`.

I want two ways to observe this. The first is a running total, `DiscardedBytes`, for a caller that polls now and then or reports at shutdown. The second is an event raised per call, `Overflow`, carrying the count, for a caller that wants to react at once. The event uses `Action<int>` from `System`, which the file already imports, so there is no new dependency. I make the total a `long`, because a serial link left running for days could push an `int` past its limit. A `long` read is not atomic on a 32-bit runtime, so the getter takes the same `lock (_data)` that `ClearBuffer`, `RemoveBytes` and `AddBytes` use. The total is only ever written inside the `AddBytes` lock.

Another option would be to change `AddBytes` to return the discarded count. That is source compatible with the existing call, which ignores the result. But it changes the method's signature for anything already compiled against it. It also forces every caller to check a return value just to notice a rare condition. The property and the event leave the signature alone, so existing callers compile and behave exactly as before.

I raise the event after the lock is released, not inside it. A handler may want to log, call `GetDataString`, or hand off to another thread that touches the buffer. Running that code while holding the lock on `_data` invites deadlocks with the reader thread. So inside the lock I only store the count in a local `discarded`. Once the lock is released I copy the delegate to a local before the null check, the usual way to avoid a race with unsubscription. The raise only happens when `discarded > 0`, so the normal path costs one comparison.

`ClearBuffer` is a separate question. The serial reader calls it whenever the parser consumes nothing. That is a deliberate decision by the caller to drop its data, not an overflow, so I do not count it. I also do not reset the total there. Otherwise a caller that clears often would lose the very number it is trying to watch. Resetting gets its own method, `ResetDiscardedBytes`. It returns the previous total and zeroes it under one lock, so a periodic reporter cannot miss bytes that arrive between reading and resetting. I note in `ClearBuffer` that the count is left alone. The constructor sets the counter to 0 next to `_dataLength = 0`, which matches how it already initialises state, even though the field would default to zero anyway.

Capacity and free space come almost for free and belong to the same purpose. With `Capacity` and `FreeSpace` a caller can see how close the buffer is to overflowing before it happens, rather than only after. `Capacity` simply exposes `_bufferSize`, which never changes after construction. `FreeSpace` reads `_bufferSize - _dataLength` under the lock so the value is consistent with a concurrent `AddBytes` or `RemoveBytes`.

I also put a short comment above `AddBytes` to explain the overflow behaviour itself. Until now the only clue was the "clear out the buffer length" remark in the body. The existing comments in the copy paths stay true: bytes are still moved down to the start, and the replacing branch still works as before. None of the copy arithmetic changes, so the contents and `DataLength` after any call are exactly what they are today.

Edge cases: a null `data` skips everything, including the event, as it skips the copy today. A `length` larger than `data.Length` is clamped to `trueLength` before `offset` is computed, so the count reflects what was really added. An add that exactly fills the buffer gives `offset` 0 and reports nothing. An add with `trueLength` equal to `_bufferSize` onto a non-empty buffer reports exactly `_dataLength`.

Tests should pin down the following. The 6-plus-7 case should give a total of 3 and one event carrying 3. The 4-plus-15 case should give 9. Filling the buffer exactly should raise no event. `ClearBuffer` should leave the total unchanged. `ResetDiscardedBytes` should return the accumulated total and leave 0 behind. `FreeSpace` should equal `Capacity` minus `DataLength` after adds and removes. They should also confirm that the buffer contents after an overflow are byte-for-byte what they were before this feature.

@@ -16,11 +16,41 @@
             get { return _dataLength; }
         }
         private int _bufferSize;
+        public int Capacity
+        {
+            get { return _bufferSize; }
+        }
+        public int FreeSpace
+        {
+            get
+            {
+                lock (_data)
+                {
+                    return _bufferSize - _dataLength;
+                }
+            }
+        }
+        // Total number of bytes thrown away by AddBytes because the buffer was full
+        private long _discardedBytes;
+        public long DiscardedBytes
+        {
+            get
+            {
+                lock (_data)
+                {
+                    return _discardedBytes;
+                }
+            }
+        }
+        // Raised after AddBytes has had to drop data to make room, with the number
+        // of bytes lost in that call
+        public event Action<int> Overflow;
         public CommsBuffer(int maxlength)
         {
             _bufferSize = maxlength;
             _data = new byte[maxlength];
             _dataLength = 0;
+            _discardedBytes = 0;
         }
 
         public void ClearBuffer()
@@ -30,6 +60,18 @@
                 // Cleared in place: _data is also the lock object, so it is never replaced.
                 Array.Clear(_data, 0, _data.Length);
                 _dataLength = 0;
+                // The discarded byte count is deliberately kept; see ResetDiscardedBytes
+            }
+        }
+
+        public long ResetDiscardedBytes()
+        {
+            lock (_data)
+            {
+                // Read and reset together so no overflow is missed in between
+                long discarded = _discardedBytes;
+                _discardedBytes = 0;
+                return discarded;
             }
         }
 
@@ -61,10 +103,14 @@
             }
         }
 
+        // Appends data to the buffer. If it does not fit, the oldest bytes (and, for a
+        // block longer than the buffer, the front of the new data) are dropped so that
+        // the newest bytes are kept; the loss is counted and reported through Overflow.
         public void AddBytes(byte[] data, int length)
         {
             if (data != null)
             {
+                int discarded = 0;
                 // Add the data to the end of the buffer; the offset is worked out under the same lock
                 lock (_data)
                 {
@@ -74,6 +120,13 @@
                     if (_dataLength + trueLength > _bufferSize)
                     {
                         offset = (_dataLength + trueLength) - _bufferSize;
+                    }
+                    if (offset > 0)
+                    {
+                        // Every byte of overflow is lost: either old buffered data or
+                        // the leading part of an oversized block of new data
+                        discarded = offset;
+                        _discardedBytes += offset;
                     }
 
                     if (offset >= _dataLength)
@@ -91,6 +144,16 @@
                         }
                         Array.Copy(data, 0, _data, _dataLength, trueLength);
                         _dataLength += trueLength;
+                    }
+                }
+
+                // Raised outside the lock so handlers never run while it is held
+                if (discarded > 0)
+                {
+                    Action<int> handler = Overflow;
+                    if (handler != null)
+                    {
+                        handler(discarded);
                     }
                 }
             }
